A restore job always strips the target PBA completely: file sets, reboot count and both memory-image lists are emptied or zeroed every time. A caller that has already put the right file sets or images into the target loses them and has to rebuild them after the hook returns. Let whoever sets up the logic manager choose that file sets, the reboot count, the update images or the pre-update images survive a restore, each independently. Without such a choice a restore must behave exactly as today. The radio UUID and the factory-reset flag must always be reset.

ModifyTargetPbaObject_forRestoreJob takes the target PBA, changes it in place and returns the same instance. It clears FileSetList, sets IsFactoryResetOp to false and RadioUuid to null, sets RebootCount to 0, and clears MemoryImages on both UpdateData and PreUpdateData. Nothing conditions any of that. The method's own comment says inputParameters and devInfo are not used, so nothing a caller passes in can influence what is thrown away. Since the lists are cleared on the caller's own object, the contents are gone unless they were copied beforehand.

The six resets are not all of one kind. The UUID probably ties the PBA to one particular radio, and a factory-reset flag left over from an earlier operation could change what the job does to the device, so I want neither to be optional. File sets, reboot count and images are payload and bookkeeping, and a caller may have good reason to have prepared them already. Those four are what I make selectable, and the two image lists get separate choices because they sit on separate objects and are cleared by separate statements.

The natural per-job carrier would be inputParameters, but its type comes from outside this file and is probably shared with other logic managers, so extending it is a wider change than this need justifies. An extra overload of the method would not help either: the hook is an override with a fixed signature, and whatever invokes it through the base class would never reach the overload. A property on the manager does work through the existing hook, because the override can consult it whichever way it is called.

For the value I prefer one flags enum over four booleans. The choices combine freely, and one property states the whole policy. I phrase it as the parts that are kept, not the parts that are reset, so that the zero value means today's behaviour. A manager constructed the usual way, with no further setup, keeps nothing, and it still has its implicit parameterless constructor, which matters if it is created by reflection. The Flags attribute needs the System namespace imported.

Take a target with two file sets, a RebootCount of 3 and one image in UpdateData. Today it comes back with an empty FileSetList, a count of 0 and no images. With the default setting the new code gives the same. If the manager is told to keep FileSets and UpdateImages, the two file sets and the image remain, while RebootCount still becomes 0, PreUpdateData's images are cleared, RadioUuid is null and IsFactoryResetOp is false.

One edge shifts slightly. At present a null UpdateData or PreUpdateData makes the method throw at the Clear call. That remains so by default, but when the caller keeps the images of one of them, that object is no longer touched, so it may be null. This follows directly from skipping the statement, and the method comment has to say it, because its flat non-null requirement would otherwise be wrong. I keep the resets in their present order, so a failure partway leaves the same partial state as before under the default.

The property is state on the manager, so it applies to every restore that instance handles. If one instance serves several jobs at once, the setting should be made during setup and not flipped between jobs; whether instances are shared that way still has to be checked at the place that creates them. The header comment should also mention the restore choice, since it summarises what this class does.

Tests should pin the default first: all six resets happen and the returned reference is the one passed in. Then each part should be kept alone, checking that only that part survives, and all four together, checking that the UUID and the factory-reset flag are still reset. A last case keeps UpdateImages with a null UpdateData and expects no exception.

@@ -4,8 +4,10 @@
  * TELTERA_ContextForReadWriteTargetHelper. Codeplug packing and unpacking are switched off. Import
  * without unpacking builds a bare configuration and reads applications from the radio's
  * server-side codeplug when one is given. Language, voice, bitmap, password, PCI and validation
- * hooks do nothing, accept everything or return empty results.
+ * hooks do nothing, accept everything or return empty results. A restore job resets the target
+ * PBA, except for the parts that PartsKeptOnRestore names.
  */
+using System;
 using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.Common.Communication.Pba;
@@ -19,8 +21,27 @@
 
 namespace TELTERA.CMDBLL.SpecialLogic
 {
+    /// <summary>
+    /// Parts of a target PBA that a restore job can leave as they are instead of resetting.
+    /// </summary>
+    [Flags]
+    public enum RestoreJobParts
+    {
+        None = 0,
+        FileSets = 1,
+        RebootCount = 2,
+        UpdateImages = 4,
+        PreUpdateImages = 8
+    }
+
     public class SpecialLogicManager : CMDBLLLogicManager
     {
+        /// <summary>
+        /// The parts that every restore job handled by this instance leaves as they are. None by
+        /// default, so that everything is reset.
+        /// </summary>
+        public RestoreJobParts PartsKeptOnRestore { get; set; } = RestoreJobParts.None;
+
         public override void GetApplications(Codeplug codeplug, PbaObject pba, IBLDocument doc)
             => TELTERA_ContextForReadWriteTargetHelper.GetApplications(codeplug, pba, doc);
 
@@ -107,18 +128,31 @@
         }
 
         /// <summary>
-        /// Changes the passed PBA in place and returns that same instance. File sets, radio UUID,
-        /// reboot count, factory-reset flag and both memory-image lists are reset. UpdateData and
-        /// PreUpdateData must be non-null. inputParameters and devInfo are not used.
+        /// Changes the passed PBA in place and returns that same instance. Radio UUID and
+        /// factory-reset flag are always reset; file sets, reboot count and both memory-image
+        /// lists are reset unless PartsKeptOnRestore names them. UpdateData and PreUpdateData must
+        /// be non-null when their images are reset. inputParameters and devInfo are not used.
         /// </summary>
         public override PbaObject ModifyTargetPbaObject_forRestoreJob(ProductFamily productFamily, PbaObject TargetPba, InputParamForModifyPba_ForRestoreJob inputParameters, DeviceInfo devInfo)
         {
-            TargetPba.FileSetList.Clear();
+            if (IsResetOnRestore(RestoreJobParts.FileSets))
+            {
+                TargetPba.FileSetList.Clear();
+            }
             TargetPba.IsFactoryResetOp = false;
             TargetPba.RadioUuid = null;
-            TargetPba.RebootCount = 0;
-            TargetPba.UpdateData.MemoryImages.Clear();
-            TargetPba.PreUpdateData.MemoryImages.Clear();
+            if (IsResetOnRestore(RestoreJobParts.RebootCount))
+            {
+                TargetPba.RebootCount = 0;
+            }
+            if (IsResetOnRestore(RestoreJobParts.UpdateImages))
+            {
+                TargetPba.UpdateData.MemoryImages.Clear();
+            }
+            if (IsResetOnRestore(RestoreJobParts.PreUpdateImages))
+            {
+                TargetPba.PreUpdateData.MemoryImages.Clear();
+            }
             return TargetPba;
         }
 
@@ -205,5 +239,10 @@
         public override void ProcessLanguageBeforeUpgrade(ContextForWriteTarget contextForWriteTarget, PbaObject TargetPba, Codeplug currentCodeplug)
         {
         }
+
+        private bool IsResetOnRestore(RestoreJobParts part)
+        {
+            return (PartsKeptOnRestore & part) == RestoreJobParts.None;
+        }
     }
 }
